In the fill symbol dialog, the captions for line width, line transparency and fill transparency are only loose text beside their boxes. Clicking a caption does not focus its box, and a screen reader gets neither the field's name nor the transparency hint. The two color swatches carry no text at all.

Each caption should belong to its text box, each transparency box should be described by its help text, and each swatch should show its color setting's name as tooltip and alternate text. Captions may render as label elements. Existing input IDs, texts and row order must stay.

The dialog builds every setting as a two-cell row: a caption in the first cell and an input in the second. The captions are Asp.Label controls, but none of them is told which input it belongs to. A Label without AssociatedControlID renders as a span, so the browser sees plain text that happens to stand to the left of a box.

That matters most for the three text boxes. They are 20 units wide, which makes them small click targets, and a linked caption would enlarge that target for free. It matters more for someone using a screen reader: focus lands on an edit field with no name, and line transparency and fill transparency become indistinguishable, because each is an unnamed box followed by the same TransparencyHelpText string.

The swatches have a different form of the same gap. GenerateColorViewTableCell makes the outer cell a pointer target and puts an image in the bordered inner cell, but sets no AlternateText on the image and no ToolTip on the cell. The method receives only the cell, so it has no way to know whether it is drawing the line color or the fill color.

For the text boxes I use AssociatedControlID, the mechanism the Label control provides for this. The alternative is to write a `for` attribute by hand, but then I would have to emit a label element myself as well. With the property set, the control switches its tag from span to label and resolves the client ID on its own.

The timing decides where the link goes. Label looks the target up by server ID when it renders, and throws if no such control is found. The inputs receive their IDs in OnPreRender, where each one is prefixed with ClientID, so an ID guessed while the rows are built would not match. I therefore keep the three captions in fields and link them directly after the input IDs are assigned, reading LineWidth.ID, LineTransprency.ID and FillTransparency.ID rather than formatting the strings a second time.

Take a dialog whose ClientID is Dlg1. Today the line width box gets the ID Dlg1_LineSymbol_LineWidth, and its caption renders as a span that does not refer to it. Afterwards the caption's AssociatedControlID is Dlg1_LineSymbol_LineWidth, so it renders as a label whose `for` holds that box's client ID. Clicking the caption focuses the box, and assistive technology reads the caption as the field's name.

The hint beside each transparency box should be a description, not a second name, so `aria-describedby` fits it better than another associated label. It needs an ID on the help label, and those labels have none now. For Dlg1 they become Dlg1_LineSymbol_LineTransparencyHelp and Dlg1_FillSymbol_FillTransparencyHelp. The attribute takes the help label's ClientID, not its ID, because a naming container further up could prefix what reaches the page. Copying the hint into the box's tooltip would also work, but it would repeat text that is already on screen.

Both transparency rows now need the same four things: a caption that is kept, a box, the non-breaking space and a help label that is kept. They are already near copies of each other, and doing this twice would widen the copy. I move the row into one private method, AddTransparencyRow, which takes the table, the resource key and the two labels and returns the text box. The line width row has no help text and stays written out. A general row builder for all five settings would need to handle swatches and optional hints, which is more machinery than the dialog asks for.

That method has to reproduce the existing structure exactly. The row still gets two cells, the caption sits alone in the first, and the second holds the box, the literal and the help label in that order. No control is added or moved, which also matters for view state, since ASP.NET normally matches saved state to child controls by position. The resource keys go through unchanged, including the spelling FillSymbolDialogFillTansparency, because the key has to match whatever the resources contain.

For the swatches, AssociatedControlID is the wrong tool: a table cell is not something a label element can point at. Instead I pass the caption's text into GenerateColorViewTableCell as a second argument. It becomes the ToolTip of the outer cell, which is the cell with the pointer cursor, and the AlternateText of the image. At both calls the local `label` still refers to that row's own caption, so the line swatch gets the FillSymbolDialogLineColor string and the fill swatch the FillSymbolDialogFillColor string, already localized and without any new resource.

If the English caption were "Line Color:", the swatch today would offer no text, and afterwards it would show "Line Color:" both as tooltip and as alternate text, colon included. I leave such punctuation alone, since trimming it would be guesswork across languages. What I would still check is that these two strings contain no markup, because an entity that works inside a label's text would show up literally in a tooltip.

This does not make the swatches operable from the keyboard. The cells probably get their click handling from the client component, and focus and key handling belong with that code. Giving the cell a tab stop here would only lead users to an element that does nothing when they press a key, so I stop at naming it.

The visible side effect is the tag change from span to label for three captions. A style sheet rule aimed at label elements would now reach them, which is worth a look on a page that uses the dialog. The IDs of the existing inputs keep their current formats, so anything relying on them gets the same values. The renderer editor only constructs the dialog and sets ModalDialogHeaderCssClass, so it needs no change. GenerateColorViewTableCell is private, so its extra parameter affects nothing outside the class.

A test should render the dialog on a page and check that each of the three captions is a label whose `for` equals the client ID of its own box, with line and fill transparency not swapped. It should check that each transparency box's `aria-describedby` names an element that exists and holds the help text, and that the line width box has no such attribute. For the swatches, the two alternate texts should equal their respective captions. Two dialogs on one page are a good last case: the new help IDs carry the ClientID prefix, so none of them should collide.

@@ -32,6 +32,15 @@
         private Asp.TextBox LineTransprency;
         private Asp.TableCell FillColorCell;
         private Asp.TextBox FillTransparency;
+        /// <summary>
+        /// Captions and help texts of the text boxes, kept so that OnPreRender can link them to
+        /// their inputs once the inputs have their final IDs.
+        /// </summary>
+        private Asp.Label lineWidthLabel;
+        private Asp.Label lineTransparencyLabel;
+        private Asp.Label lineTransparencyHelp;
+        private Asp.Label fillTransparencyLabel;
+        private Asp.Label fillTransparencyHelp;
         private Asp.Button OkButton;
         /// <summary>
         /// A plain HTML input button, so clicking it does not submit the form by itself, unlike
@@ -121,17 +130,17 @@
             cell = new Asp.TableCell();
             row.Cells.Add(cell);
             // Stores the swatch cell returned by the helper, not `cell`. `cell` only gets the
-            // pointer cursor and contains the swatch table.
-            LineColorCell = GenerateColorViewTableCell(cell);
+            // pointer cursor and tooltip and contains the swatch table.
+            LineColorCell = GenerateColorViewTableCell(cell, label.Text);
 
             // line width
             row = new Asp.TableRow();
             symbolTable.Rows.Add(row);
             cell = new Asp.TableCell();
             row.Cells.Add(cell);
-            label = new Asp.Label();
-            cell.Controls.Add(label);
-            label.Text = ResourceUtility.GetStringResource("FillSymbolDialogLineWidth");
+            lineWidthLabel = new Asp.Label();
+            cell.Controls.Add(lineWidthLabel);
+            lineWidthLabel.Text = ResourceUtility.GetStringResource("FillSymbolDialogLineWidth");
             cell = new Asp.TableCell();
             row.Cells.Add(cell);
             LineWidth = new Asp.TextBox();
@@ -140,24 +149,9 @@
             cell.Controls.Add(LineWidth);
 
             // line transparency
-            row = new Asp.TableRow();
-            symbolTable.Rows.Add(row);
-            cell = new Asp.TableCell();
-            row.Cells.Add(cell);
-            label = new Asp.Label();
-            cell.Controls.Add(label);
-            label.Text = ResourceUtility.GetStringResource("FillSymbolDialogLineTransparency");
-            cell = new Asp.TableCell();
-            row.Cells.Add(cell);
-            LineTransprency = new Asp.TextBox();
-            LineTransprency.Width = new Asp.Unit(20);
-            cell.Controls.Add(LineTransprency);
-            // The non-breaking space separates the text box from the transparency help label that
-            // follows it in the same cell.
-            cell.Controls.Add(new LiteralControl("&nbsp;"));
-            label = new Asp.Label();
-            label.Text = ResourceUtility.GetStringResource("TransparencyHelpText");
-            cell.Controls.Add(label);
+            lineTransparencyLabel = new Asp.Label();
+            lineTransparencyHelp = new Asp.Label();
+            LineTransprency = AddTransparencyRow(symbolTable, "FillSymbolDialogLineTransparency", lineTransparencyLabel, lineTransparencyHelp);
 
             // fill color
             row = new Asp.TableRow();
@@ -171,25 +165,12 @@
             row.Cells.Add(cell);
             // Same helper as for the line color, so both swatches share the same bordered 20-unit
             // layout and initial image.
-            FillColorCell = GenerateColorViewTableCell(cell);
+            FillColorCell = GenerateColorViewTableCell(cell, label.Text);
 
             // fill transparency
-            row = new Asp.TableRow();
-            symbolTable.Rows.Add(row);
-            cell = new Asp.TableCell();
-            row.Cells.Add(cell);
-            label = new Asp.Label();
-            label.Text = ResourceUtility.GetStringResource("FillSymbolDialogFillTansparency");
-            cell.Controls.Add(label);
-            cell = new Asp.TableCell();
-            row.Cells.Add(cell);
-            FillTransparency = new Asp.TextBox();
-            FillTransparency.Width = new Asp.Unit(20);
-            cell.Controls.Add(FillTransparency);
-            cell.Controls.Add(new LiteralControl("&nbsp;"));
-            label = new Asp.Label();
-            label.Text = ResourceUtility.GetStringResource("TransparencyHelpText");
-            cell.Controls.Add(label);
+            fillTransparencyLabel = new Asp.Label();
+            fillTransparencyHelp = new Asp.Label();
+            FillTransparency = AddTransparencyRow(symbolTable, "FillSymbolDialogFillTansparency", fillTransparencyLabel, fillTransparencyHelp);
 
             // buttons
             row = new Asp.TableRow();
@@ -225,11 +206,13 @@
         /// Sets a pointer cursor on the given outer cell and puts a 20-unit, zero-spacing table
         /// inside it. That table has one cell with a 1-unit solid black border, holding a 20-unit
         /// embedded image. Returns that inner cell, which acts as the color swatch. Uses Page to
-        /// resolve the image URL, so it only works once the control is on a page.
-        /// </summary>
-        private Asp.TableCell GenerateColorViewTableCell(Asp.TableCell cell)
+        /// resolve the image URL, so it only works once the control is on a page. The color name
+        /// becomes the tooltip of the outer cell and the alternate text of the image.
+        /// </summary>
+        private Asp.TableCell GenerateColorViewTableCell(Asp.TableCell cell, string colorName)
         {
             cell.Style[HtmlTextWriterStyle.Cursor] = "pointer";
+            cell.ToolTip = colorName;
             Asp.Table colorTable = new Asp.Table();
             colorTable.CellSpacing = colorTable.CellPadding = 0;
             colorTable.Width = new Asp.Unit(20);
@@ -246,8 +229,34 @@
             // FillSymbolDialog type.
             image.ImageUrl = Utility.GetImageResourceURL(typeof(FillSymbolDialog), Page, "ESRI.ArcGIS.ADF.Web.UI.WebControls.Runtime.images.transparentFill.gif");
             image.Width = new Asp.Unit(20);
+            image.AlternateText = colorName;
             colorCell.Controls.Add(image);
             return colorCell;
+        }
+
+        /// <summary>
+        /// Adds a row with the given caption label in its first cell, and a small text box followed
+        /// by the given help label in its second. Returns the text box. The labels are linked to it
+        /// in OnPreRender.
+        /// </summary>
+        private Asp.TextBox AddTransparencyRow(Asp.Table table, string captionResource, Asp.Label captionLabel, Asp.Label helpLabel)
+        {
+            Asp.TableRow row = new Asp.TableRow();
+            table.Rows.Add(row);
+            Asp.TableCell cell = new Asp.TableCell();
+            row.Cells.Add(cell);
+            captionLabel.Text = ResourceUtility.GetStringResource(captionResource);
+            cell.Controls.Add(captionLabel);
+            cell = new Asp.TableCell();
+            row.Cells.Add(cell);
+            Asp.TextBox textBox = new Asp.TextBox();
+            textBox.Width = new Asp.Unit(20);
+            cell.Controls.Add(textBox);
+            // The non-breaking space separates the text box from the help label.
+            cell.Controls.Add(new LiteralControl("&nbsp;"));
+            helpLabel.Text = ResourceUtility.GetStringResource("TransparencyHelpText");
+            cell.Controls.Add(helpLabel);
+            return textBox;
         }
 
         protected override void OnPreRender(EventArgs e)
@@ -262,6 +271,15 @@
             LineTransprency.ID = string.Format("{0}_LineSymbol_LineTransprency", ClientID);
             FillColorCell.ID = string.Format("{0}_FillSymbol_FillColorCell", ClientID);
             FillTransparency.ID = string.Format("{0}_FillSymbol_FillTransparency", ClientID);
+            // A label looks up its input by server ID when it renders, so the captions can only be
+            // linked after the inputs have received their final IDs above.
+            lineWidthLabel.AssociatedControlID = LineWidth.ID;
+            lineTransparencyLabel.AssociatedControlID = LineTransprency.ID;
+            fillTransparencyLabel.AssociatedControlID = FillTransparency.ID;
+            lineTransparencyHelp.ID = string.Format("{0}_LineSymbol_LineTransparencyHelp", ClientID);
+            fillTransparencyHelp.ID = string.Format("{0}_FillSymbol_FillTransparencyHelp", ClientID);
+            LineTransprency.Attributes["aria-describedby"] = lineTransparencyHelp.ClientID;
+            FillTransparency.Attributes["aria-describedby"] = fillTransparencyHelp.ClientID;
             CancelButton.ID = string.Format("{0}_btnFillDialogCancel", ClientID);
             // The chained assignment sets OkButton.ID and reuses the same string as the panel's
             // DefaultButton, so the two cannot drift apart.
